The rule for which client reports an item trigger is hard to trust. The part that defers to the holder is written out twice inside isCandidateSender, so a change to one copy can silently miss the other. The method also answers only yes or no: a client that stays silent cannot tell whether the entering avatar, the holder or anyone at all was expected to report. Please state the rule once and let callers ask which side is responsible for a given entity. Every client must send, or not send, exactly as it does today.

The method at the centre of this is isCandidateSender. It takes the entity that touched the item and returns whether this client should send the report. ReqTriggerEnter asks it before making its cell call, so a wrong answer means either a lost trigger or a trigger reported by a client that should have stayed silent. That makes it worth having the rule in a form that can be checked at a glance.

At present the body has three outcomes by entity type. A GameAvatar with focus is reported only where avatar.isPlayer() is true. A GameAvatar without focus falls into a nested block that looks up the holder. An Item or a null entity goes into a second block that looks up the holder again. Anything else falls through to the final return true.

The two holder blocks are the same logic line for line: no holder avatar gives true, a holder without focus gives true, and a focused holder gives true only when IsHolder() does. A comment in the first block even says that the decision is the same as in the branch below. The duplication is therefore known, but nothing enforces it. If someone later refines what an unfocused holder means and touches only one block, items and unfocused avatars start to follow different rules without any error.

The second weakness is the shape of the answer. A bare false mixes two situations: the entering avatar's own client has to report, or the holder's client has to. A bare true is just as vague, because it may mean that this client is the chosen one or that every client may send. The method knows which case it is in while it runs and then throws that knowledge away.

Both problems have one cause: the question of who is responsible is tangled up with the question of whether that is me. The first depends on the entity, the holder and their focus, and should come out the same on any client that sees the same state. The second depends only on the local player. I separate them. GetTriggerReporter answers the first with one of three values, AnyClient, EnteringAvatar or Holder, and isCandidateSender turns that value into the local yes or no.

The smallest alternative is to pull the repeated holder block into a private bool helper and call it from both branches. That cures the duplication but leaves the caller with the same opaque yes or no. Since the branches have to be taken apart anyway, naming the outcome costs little more and gives tests and item views something far more precise to look at.

Another option is to return the responsible avatar, or its id, with null or zero for nobody in particular. I decide against it because the present code uses two different checks for the local player: avatar.isPlayer() for the entering avatar, and IsHolder(), which compares KBEngineApp.app.entity_id with HolderId, for the holder. They probably agree, but collapsing them into one comparison would rest on that assumption. With an enum, each case keeps the check it uses now.

The holder side needs just one fact: is there a holder that is a GameAvatar and has focus? I put that into a small private property, FocusedHolder, which yields the avatar or null. The three ways of not having one, namely no holder entity, a holder that is not a GameAvatar and a holder without focus, all lead to true today, so folding them into a single null loses nothing that the rule needs.

Take a blast, where entity is null, on an item whose HolderId is 7, with that avatar present and focused. On the client whose entity_id is 7, the present code enters the item-or-null branch, finds the focused holder, and IsHolder() gives true. On the client with entity_id 12 it reaches return false. Under the new code both clients get TriggerReporter.Holder, and isCandidateSender then returns IsHolder(), which is again true on 7 and false on 12. If the holder loses focus, both clients return true today, and both get AnyClient and true afterwards.

Now take a focused avatar with id 9 entering the same item. Today the client playing avatar 9 gets true from isPlayer() and client 7 gets false, even though 7 is the holder, because the holder is never consulted on that path. In the new rule the focus test on the entering avatar comes first and returns EnteringAvatar, so the holder still has no say. If avatar 9 has no focus, the decision passes to the holder: client 7 sends and client 9 does not, before and after.

The case that would be easiest to break is the last one, an entity that is neither an avatar nor an item nor null. It always passes today, whatever the holder's state. If the new rule simply asked for a focused holder once the avatar test fails, such an entity would suddenly be silenced on every client but the holder's. So the holder is consulted only when the entity is an avatar, an item or null, and everything else stays AnyClient. The cast in isCandidateSender is safe for a similar reason: EnteringAvatar is returned only when the entity is a GameAvatar.

For callers nothing shifts. isCandidateSender keeps its name, parameter and return type, and ReqTriggerEnter keeps its signature and its call. Item views pass an avatar in some places and another item in others, and at least one checks IsHolder against the avatar before deciding what to do; all of that goes on working. The enum and the public method are purely additive. The server receives the same reqTriggerEnter call from the same clients.

Some comments have to follow. The description at the top credits isCandidateSender with the whole decision, and its own summary spells out a rule that moves to GetTriggerReporter, so both need new wording. I also want ReqTriggerEnter to say something that is true today but unstated: when any client may report, each client that calls it sends, so the server can receive more than one report for the same collision. That is existing behaviour and I leave it alone, but a reader of AnyClient should not mistake it for a promise of exactly one sender.

Tests should pin the rule as a table. For a focused avatar, an unfocused avatar, another item, null and some other entity type, each combined with a focused holder, an unfocused holder and no holder, they should check the value from GetTriggerReporter and then isCandidateSender for a local player who is the holder and one who is not. The rows I care about most are the unfocused avatar against the item, which must always agree, and the other entity type with a focused holder, which must stay AnyClient.

@@ -1,7 +1,8 @@
 /*
  * Client-side item entity. It reads its level, holder and enable time from server properties and
- * derives Stage from the level. isCandidateSender decides whether this client sends a trigger
- * report. The JSON "value" property is parsed and cached each time set_value runs. Item views call
+ * derives Stage from the level. GetTriggerReporter names the side that has to report a trigger, and
+ * isCandidateSender tells whether this client may send that report. The JSON "value" property is
+ * parsed and cached each time set_value runs. Item views call
  * ReqTriggerEnter when collisions occur; Item_11 and Item_100 use the default rule as it stands.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
     public class Item : GameEntity
     {
         /// <summary>
+        /// Says whose client has to report a trigger of this item to the server.
+        /// </summary>
+        public enum TriggerReporter
+        {
+            // Every client that sees the trigger may report it.
+            AnyClient,
+
+            // Only the client that plays the avatar entering the trigger reports it.
+            EnteringAvatar,
+
+            // Only the client that plays the holder of this item reports it.
+            Holder
+        }
+
+        /// <summary>
         /// Holds the most recently parsed value and starts empty. GetValue reads from it.
         /// </summary>
         JsonData _value = new JsonData();
@@ -36,6 +52,19 @@
             get
             {
                 return KBEngineApp.app.findEntity(this.HolderId);
+            }
+        }
+
+        /// <summary>
+        /// The holder when it is an avatar with focus. Null when the holder is absent, is not an
+        /// avatar or has no focus.
+        /// </summary>
+        GameAvatar FocusedHolder
+        {
+            get
+            {
+                var holder = this.Holder as GameAvatar;
+                return (holder != null && holder.HasFocus) ? holder : null;
             }
         }
 
@@ -81,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// May be called on every client that sees the collision; those that are not responsible
+        /// stay silent. When the reporter is AnyClient, each calling client sends, so the server
+        /// can receive more than one report.
+        /// </summary>
         public void ReqTriggerEnter(Entity entity = null, string jsonValue = "")
         {
             if (this.isCandidateSender(entity))
@@ -92,85 +126,58 @@
         }
 
         /// <summary>
-        /// An avatar with focus reports only on its own client. Otherwise the holder's client
-        /// reports, or any client when the holder is absent or unfocused; an item or no entity (a
-        /// blast) goes the same way. Other entity types always pass.
+        /// Tells whether this client may send the trigger report for the entity. The rule itself is
+        /// in GetTriggerReporter; here its answer is only compared with the local player.
         /// </summary>
         public bool isCandidateSender(Entity entity)
         {
-            if (entity is GameAvatar)
-            {
-                var avatar = entity as GameAvatar;
-                if (avatar.HasFocus)
-                {
-                    if(avatar.isPlayer()) 
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // From here the decision is the same as in the item or no-entity branch below.
-                    var holder = Holder as GameAvatar;
-                    if (holder == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (holder.HasFocus)
-                        {
-                            if (IsHolder())
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                             return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-            else if (entity is Item || entity == null)
-            {
-                var holder = Holder as GameAvatar;
-                if (holder == null)
-                {
+            switch (this.GetTriggerReporter(entity))
+            {
+                case TriggerReporter.EnteringAvatar:
+                    // Only a GameAvatar gets this answer, so the cast is safe.
+                    return ((GameAvatar)entity).isPlayer();
+
+                case TriggerReporter.Holder:
+                    return this.IsHolder();
+
+                default:
                     return true;
-                }
-                else
-                {
-                    if (holder.HasFocus)
-                    {
-                        if (IsHolder())
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-           }
-
-            return true;
+            }
         }
 
         public bool IsHolder()
         {
-            // True when this client's own player entity is the holder.
+            // True when this client's own player entity is the holder. isCandidateSender relies on
+            // it when the holder's client has to report.
             return KBEngineApp.app.entity_id == this.HolderId;
         }
 
         public bool IsHolder(Entity entity)
         {
             return entity.id == this.HolderId;
+        }
+
+        /// <summary>
+        /// An avatar with focus is reported by its own client. An avatar without focus, an item or
+        /// no entity (a blast) is reported by the holder's client, or by any client when the holder
+        /// is absent or unfocused. Other entity types may be reported by any client.
+        /// </summary>
+        public TriggerReporter GetTriggerReporter(Entity entity)
+        {
+            var avatar = entity as GameAvatar;
+            if (avatar != null && avatar.HasFocus)
+            {
+                return TriggerReporter.EnteringAvatar;
+            }
+
+            // The holder has no say over entities of any other type.
+            bool holderDecides = avatar != null || entity is Item || entity == null;
+            if (holderDecides && this.FocusedHolder != null)
+            {
+                return TriggerReporter.Holder;
+            }
+
+            return TriggerReporter.AnyClient;
         }
 
         public void ReqDestroy()
